ALERT messages from the socket always appear as a bare balloon: the text with no heading and no icon. An informational notice looks the same as a warning or an error, and the user cannot tell at a glance how much an alert matters. Alerts should be able to carry an optional "title", shown as the balloon heading, and an optional "level" of info, warning or error that picks the matching balloon icon. Alerts that carry neither field, and any other message type, must keep showing exactly as they do today.

Today SocketController_OnMessage reads only two fields from an incoming message: "type", to check for "ALERT", and "message", which it passes to Notify. Notify builds a temporary NotifyIcon, sets BalloonTipText, and never touches BalloonTipTitle or BalloonTipIcon. Anything else the server puts in the alert is dropped, so every balloon has an empty heading and the default ToolTipIcon.None. That is the gap: the tray has no way to mark severity or give context.

I want the balloon to use two optional fields. "title" becomes BalloonTipTitle and "level" becomes a ToolTipIcon. Both are optional, so servers and messages that never send them are not affected, and nothing about the existing message shape changes. This reads more of what arrives and does not alter the protocol.

Notify is public and callers may already pass a single string, so I extend it with optional trailing parameters: a title defaulting to null and a ToolTipIcon defaulting to ToolTipIcon.None. A call with just the message then behaves exactly as now. The title is set only when it is non-empty, so the property keeps its default otherwise. The icon parameter cannot be named icon, because Notify already has a local called icon that holds the extracted application icon until it is disposed after the delay, so I call it tipIcon.

Mapping the level string to an icon goes in a small static helper instead of inline in the handler. I could also have read the level inside Notify, but Notify takes plain strings and knows nothing about messages. Keeping the conversion next to the message parsing keeps Notify usable on its own. The helper trims and lower-cases the text, so "Warning " and "warning" both give ToolTipIcon.Warning. It maps "info", "warning" and "error" to their icons, and anything else, including a missing level, gives ToolTipIcon.None. An unknown level such as "critical" therefore falls back to the plain balloon and never throws.

The existing handler reads fields as e.Obj["message"].Value, so Obj is probably a dynamic JSON object. For such an object a missing key yields null, and calling .Value on that would throw, which the "message" line already risks. For the new fields that risk is not acceptable, because their absence is the normal case. So a second helper, ReadOptionalField, fetches the field, returns null if the field itself or its Value is null, and otherwise returns Value.ToString(). That means a numeric title would still show as text instead of failing. Passing the dynamic message value into Notify still resolves at runtime, as it does today, and the optional parameters resolve normally.

Two examples. For {"type":"ALERT","message":"Hi"}, the current code shows "Hi" with no heading and no icon. The new code reads null for both title and level, passes null and ToolTipIcon.None, and shows the same plain balloon. For {"type":"ALERT","title":"Backup","message":"Hi","level":"warning"}, the current code shows only "Hi" and ignores the rest. The new code shows "Hi" under the heading "Backup" with the warning icon. A message whose type is not "ALERT" is still ignored, and a disabled NotificationEnabled still returns before any icon is created, because that check stays first in Notify.

I also update the file header to describe the two optional fields, and extend the example comment in the handler so it shows both the plain case and the titled warning case. Otherwise the comments would understate what the handler does. Start, Stop, the watcher and the NotificationEnabled handling are untouched. The existing checks that NotificationEnabled is false after construction and that Start is a no-op while started keep holding.

A test should pin down the level mapping: "info", "warning", "error", mixed case with padding, an unknown word and null, with the last two giving ToolTipIcon.None. It should also check that ReadOptionalField returns null both for a missing key and for an explicit JSON null. Notify itself is hard to assert on because it shows a real tray balloon, so the testable logic lives in the two helpers.

@@ -4,6 +4,8 @@
  * Start opens the socket once an access token is present and does nothing while already started.
  * Stop closes it so that a later Start can reconnect. Posts of the setting-changed event refresh
  * NotificationEnabled, which gates every balloon and stays false until the first post.
+ * An alert may also carry a "title", shown as the balloon heading, and a "level" of info, warning
+ * or error that picks the balloon icon; without them the balloon stays plain.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,7 @@
             isStarted = false;
         }
 
-        public async void Notify(string message)
+        public async void Notify(string message, string title = null, ToolTipIcon tipIcon = ToolTipIcon.None)
         {
             if (!NotificationEnabled) return;
 
@@ -92,6 +94,10 @@
             // constructor.
             var ni = new NotifyIcon();
             ni.BalloonTipText = message;
+
+            // Without a title the heading stays empty, as it always was for plain alerts.
+            if (!string.IsNullOrEmpty(title)) ni.BalloonTipTitle = title;
+            ni.BalloonTipIcon = tipIcon;
             ni.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             ni.Visible = true;
 
@@ -107,6 +113,18 @@
             var icon = ni.Icon;
             ni.Dispose();
             icon.Dispose();
+        }
+
+        // Unknown or missing levels keep the plain balloon that alerts have always shown.
+        private static ToolTipIcon LevelToIcon(string level)
+        {
+            switch ((level ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "info": return ToolTipIcon.Info;
+                case "warning": return ToolTipIcon.Warning;
+                case "error": return ToolTipIcon.Error;
+                default: return ToolTipIcon.None;
+            }
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
@@ -127,13 +145,24 @@
         private void SocketController_OnMessage(object sender, SocketManagerMessageEventArgs e)
         {
 
-            // For example, {"type":"ALERT","message":"Hi"} shows "Hi", while any other type is
-            // ignored.
+            // For example, {"type":"ALERT","message":"Hi"} shows "Hi" as a plain balloon, and
+            // {"type":"ALERT","title":"Backup","message":"Hi","level":"warning"} shows it under the
+            // heading "Backup" with the warning icon, while any other type is ignored.
             var type = e.Obj["type"];
             var isAlert = (type.Value != null) && (type.Value == "ALERT");
 
-            if (isAlert && (e.Obj["message"].Value != null)) Notify(e.Obj["message"].Value);
+            if (isAlert && (e.Obj["message"].Value != null))
+                Notify(e.Obj["message"].Value, ReadOptionalField(e, "title"), LevelToIcon(ReadOptionalField(e, "level")));
 
+        }
+
+        // A missing field and a field holding null both read as null.
+        private static string ReadOptionalField(SocketManagerMessageEventArgs e, string name)
+        {
+            var field = e.Obj[name];
+            if (field == null || field.Value == null) return null;
+
+            return field.Value.ToString();
         }
 
         private void OnNotification(Notification p_notification)
